Drawings returned as images can only be shown in the browser. A user who saves one gets a name the browser makes up from the page address, which says nothing about the drawing. Let a request carry an optional "downloadname" field, in the query or the form, so that an image arrives as a file with that name and the right extension. Requests without the field must behave as today.

When the service hands back image data, the page sets the content type to the returned schema name, adds Content-Transfer-Encoding and a short private Cache-Control, and writes the bytes. None of those headers says what the image should be called or that it is meant to be kept. A browser therefore displays it, and on saving has to take a name from the request address, which is the same page for every drawing. The missing piece is a Content-Disposition header, and only the caller knows a sensible name for it.

I want the caller to opt in with a field that holds the name itself. A plain yes/no switch would need a name from somewhere else, and the identifiers at hand here, such as the diagram id, are not readable to a user. Sending the header always would turn images embedded in pages into a changed response for every existing caller, so an absent or empty field has to leave the headers alone. The form value goes first and the query second. I read the two collections explicitly, because the combined request lookup would also search cookies and server variables.

The extension comes from the content type, so the caller gives a name without one and cannot get it wrong. For image/png the part after the slash already serves; for image/jpeg I map it to the more familiar jpg. I lower-case it because the schema name may arrive in another case. Characters other than ASCII letters, digits, underscore and hyphen become underscores, which keeps the header value simple and avoids the separate encoded form that other characters need. The cost is that accented letters and dots are lost: "plan.png" becomes plan_png.png. That is acceptable for a field described as a name without extension.

Take downloadname "floor 2/east" with a returned type of image/jpeg. Under the present lines the response has the content type and the two headers, and the browser shows the picture. Afterwards it also carries attachment; filename="floor_2_east.jpg". With no downloadname, or an empty one, the same request gets exactly the two headers it gets now. The existing relay test posts cmd=svg with only a diag in the query, so it never asks for a file and is unaffected.

The header is added only where image bytes are written, so other kinds of response ignore the field. It probably also travels to the service along with the rest of the request data, and it should be checked that the service disregards a field it does not know. Tests should pin down the header for a PNG and a JPEG, the replacement of spaces and slashes, the form value winning over the query value, and the absence of the header when the field is missing or empty.

@@ -23,6 +23,23 @@
         input = input.Replace("\n", "\\n");
         input = input.Replace("\"", "\\\"");
         return input;
+    }
+
+    // Builds the Content-Disposition value that offers an image as a file. The name is given
+    // without an extension; the extension follows from the content type.
+    private static string BuildAttachmentHeader(string name, string contentType)
+    {
+        // Keeps to characters that need no escaping in the header, e.g. "floor 2/east" becomes
+        // "floor_2_east".
+        string safeName = Regex.Replace(name, "[^A-Za-z0-9_-]", "_");
+
+        // "image/png" gives "png"; "image/jpeg" gives the more usual "jpg".
+        string extension = contentType.Substring(contentType.IndexOf('/') + 1).ToLowerInvariant();
+        if (extension == "jpeg")
+        {
+            extension = "jpg";
+        }
+        return "attachment; filename=\"" + safeName + "." + extension + "\"";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -100,6 +117,17 @@
             Response.ContentType = szUsedSchemaName;
             Response.AddHeader("Content-Transfer-Encoding", "binary");
             Response.AddHeader("Cache-Control", "private,max-age=10");
+            // An optional "downloadname" field, taken from the form or else from the query, offers
+            // the image as a file. When it is absent or empty, no such header is sent.
+            String szDownloadName = Request.Form["downloadname"];
+            if (szDownloadName == null)
+            {
+                szDownloadName = Request.QueryString["downloadname"];
+            }
+            if (!String.IsNullOrEmpty(szDownloadName))
+            {
+                Response.AddHeader("Content-Disposition", BuildAttachmentHeader(szDownloadName, szUsedSchemaName));
+            }
             // The service returns image data as a string, and Utilities.StringToByteArray turns it
             // into the bytes written out.
             byte[] data = Utilities.StringToByteArray(szResult);
